Decoding stored bytes into floats takes the overload, underload and invalid markers but ignores them, so a marker looks like a real measurement. Callers should be able to ask for markers to come back as distinguishable non-finite floats, while existing calls keep today's results.

ByteToFloatArray accepts overload, underload and invalid, yet the loop never reads them. It turns four bytes into a float with BitConverter.ToSingle and stores that float as it is. A caller that passes the markers therefore still has to compare every element against them afterwards, and one that forgets will treat a marker as a measurement in a chart or an average.

Float already has natural values for these three states: positive infinity for overload, negative infinity for underload and NaN for invalid. The replacement belongs in this loop, where the value and all three markers are at hand. Doing it unconditionally would change what present callers get, and some of them probably compare against the raw markers themselves. I therefore make it opt-in through a trailing optional parameter, replaceMarkers, which defaults to false. Calls with four arguments still compile and give the same floats; assemblies built against the old signature need a rebuild, and any use of the method as a delegate has to be checked.

Take overload 1000, underload -1000 and invalid 9999, with stored floats 1000 and 12.5. Today the result is 1000 and 12.5, and it stays so without the option. With the option on, the result is positive infinity and 12.5. A stored 9999 becomes NaN and a stored -1000 becomes negative infinity.

The markers are ints, so I cast each to float before comparing. That matters for large markers: int.MaxValue becomes 2147483648 as a float, which is also what a stored float made from that marker holds. If two markers are equal, invalid wins, then overload, because claiming less about a reading is safer. A genuine measurement exactly equal to a marker cannot be told apart from it, which is inherent in the encoding. Tests should pin each marker with the option on, an ordinary value passing through, the order for equal markers, and raw markers coming back by default.

@@ -39,9 +39,11 @@
         }
 
         /// <summary>
-        /// Convert byte array of 4* values into float.
+        /// Convert byte array of 4* values into float. When replaceMarkers is true, values equal to
+        /// the overload, underload and invalid markers are returned as positive infinity, negative
+        /// infinity and NaN.
         /// </summary>
-        public static float[] ByteToFloatArray(byte[] byteArray, int overload, int underload, int invalid)
+        public static float[] ByteToFloatArray(byte[] byteArray, int overload, int underload, int invalid, bool replaceMarkers = false)
         {
             Assert.NotNull(byteArray, "byteArray in const");
             // Integer division drops trailing bytes: a 10-byte array gives 2 floats and the last 2
@@ -58,9 +60,25 @@
                 floatBytes[1] = byteArray[byteIndex + 1];
                 floatBytes[2] = byteArray[byteIndex + 2];
                 floatBytes[3] = byteArray[byteIndex + 3];
-                // overload, underload and invalid are not used here, so marker values come back
-                // unchanged as raw floats.
+                // Without replaceMarkers, marker values come back unchanged as raw floats.
                 var value = BitConverter.ToSingle(floatBytes, 0);
+                if (replaceMarkers)
+                {
+                    // Invalid is checked first, so it wins if markers share a value.
+                    if (value == (float)invalid)
+                    {
+                        value = float.NaN;
+                    }
+                    else if (value == (float)overload)
+                    {
+                        value = float.PositiveInfinity;
+                    }
+                    else if (value == (float)underload)
+                    {
+                        value = float.NegativeInfinity;
+                    }
+                }
+
                 floatArray[i] = value;
             }
 
